Rapidly repeated sounds, such as button clicks, can currently fill every pooled source and cut off unrelated sounds. Each clip should be able to cap how many copies of itself play at once, and restart an existing copy instead once that cap is reached.

PlayClip asks FindFreeSource for a source. That returns the first source that is not playing, or the last source when all of them are busy. Nothing considers how many sources the same clip already holds. A sound triggered several times in a row, such as a click bound to a button or one fired from an animation event, can take every source in the pool. After that, each new call steals the last source from whatever else is playing. With the default m_maxNumSources of 4, four quick clicks are enough to cut off a music cue that happens to sit in the last slot.

I want an optional per-clip limit, m_maxInstances, on the serializable Clip. Its default is 0, which means unlimited. That keeps every existing clip, including ones built in code with object initializers, working exactly as today. I put the check in PlayClip rather than changing FindFreeSource, because the limit belongs to the clip being played, while FindFreeSource's fallback rule stays a pool concern. When the limit is positive, PlayClip counts the playing sources whose clip matches and remembers the last one. If the count has reached the limit, it reuses that source. Otherwise it falls through to FindFreeSource as before. Reusing means the existing path sets volume, loop, pitch and clip again and calls Play, so the sound restarts from the beginning with the new call's settings.

Edge cases: matching is on the AudioClip asset, the same way StopClip matches. Two IDs that share one asset therefore count against each other's limit, which I think is acceptable and consistent. If a looped instance is reused by a non-looped call, its loop flag becomes false. That is the same as what happens today when a busy source is stolen. A limit larger than the pool size never triggers, and the old behaviour applies.

Example: with m_maxInstances = 1, "Click" already playing on the first source and the second source idle, a second PlayClip("Click") today starts on the second source. With the new lines it restarts the first source and leaves the second source free. With m_maxInstances = 0 both calls behave as today. A test should pin both cases, and also check that an unknown ID still returns null.

@@ -16,6 +16,8 @@
         public string m_ID = string.Empty;
         public float m_volume = 0.75f;
         public float m_pitch = 1.0f;
+        // Maximum number of sources that may play this clip at once; 0 means unlimited
+        public int m_maxInstances = 0;
     }
     public Clip[] m_clips = null;
     Dictionary<string, Clip> m_idToClip = null;
@@ -93,7 +95,28 @@
         Clip clip;
         if (m_idToClip.TryGetValue(id, out clip))
         {
-            AudioSource source = FindFreeSource();
+            AudioSource source = null;
+            if (clip.m_maxInstances > 0)
+            {
+                // Once the limit is reached, restart the last source already playing this clip
+                int numInstances = 0;
+                for (int i = 0; i < m_sources.Length; ++i)
+                {
+                    if (m_sources[i].isPlaying && m_sources[i].clip == clip.m_clip)
+                    {
+                        ++numInstances;
+                        source = m_sources[i];
+                    }
+                }
+                if (numInstances < clip.m_maxInstances)
+                {
+                    source = null;
+                }
+            }
+            if (source == null)
+            {
+                source = FindFreeSource();
+            }
             // With clip volume 0.75, volume 1 and an sfx preference of 0.8, the source plays at
             // 0.6.
             source.volume = clip.m_volume * volume * PlayerPreferences.Instance().m_sfxVolume;
